While a premise skill's time is running, a skill shortcut offers a follow-up skill in place of the rune's default, but it can only say which skill that is. Nothing tells the button how long the offer lasts, so a follow-up vanishes without warning and a countdown cannot be drawn. Let the shortcut report, in milliseconds, how long its present skill will stay on offer if nothing more is cast, and zero when that skill is the default. If another cell keeps the same skill going, count that too. Which skill is chosen must not change.

The choice in GetSkillID is a matter of time. For each cell it takes the moment the premise skill was cast, subtracts that from now, and returns the cell's skillId if the result is no more than premiseSkillActiveTime. At that point it knows exactly how much of the time has been used, and it throws that away. What comes out is a bare id, and IsCurrentSkillDefault reduces it further to a yes or no.

Callers feel that gap. DlgMainSkill switches a button effect on when the current skill is not the default, and DlgButtonSkill asks for the skill itself. Both can show that a follow-up is available, but neither can show that it is about to go. To work it out themselves they would have to repeat the premise check and the cast time lookup outside the class, and that copy would drift from the rule here sooner or later. The shortcut owns the rule, so it should answer the question.

I want one definition of an active cell, used by both the choice and the countdown. So I move the test into a private IsCellActive that returns whether the cell counts and hands back the milliseconds left through an out parameter. GetSkillID then just asks it and returns cell.skillId as before. The conditions carry over exactly: a premiseSkillId of 0 or less never counts, a cast time of 0 means never cast, and an elapsed time equal to the active time still counts. The present test is castAt > 0 and elapsed <= active. Mine rejects on castAt == 0 or elapsed > active, which is the same thing turned round for a uint.

The simplest countdown would report the time left on the first active cell and stop there. That is wrong when a lower cell gives the same skillId and its time runs longer: the first cell lapses, the walk reaches the second, and the button goes on showing the same skill. A countdown that hits zero while nothing changes is worse than none. So GetSkillTimeLeft keeps walking after the first match. A later cell that ends no later than the current figure is irrelevant, because it is over by the time its turn comes. One that ends later either carries the same skill, and extends the figure, or carries a different one, and the walk stops because that skill takes over.

With numbers: the premise skill is cast at 12000, the active time is 1000 and now is 12800. Today the elapsed 800 is within 1000, so GetSkillID returns the cell's skill and says nothing more. With the change it returns the same skill, and GetSkillTimeLeft gives 200. At 13000 the elapsed time equals 1000, so the skill is still chosen and the time left is 0. At 13001 the cell no longer counts, and if no other cell does, the default comes back, also with 0.

Now add a lower cell whose premise is cast at 12300 with an active time of 2000. At 12800 it has 1500 left. If it gives the same skill as the first cell, the answer becomes 1500, because GetSkillID will indeed return that skill until 14300. If it gives another skill, the answer stays 200, since that is when the button changes. GetSkillID returns the first cell's skill in both cases, as it does now.

The default needs a rule of its own. When no cell is active the skill has no limit, and 0 is the natural answer. A cell can also name the default skill itself, and IsCurrentSkillDefault already says true there, since it only compares ids. I return 0 in that case as well, so a countdown does not appear on a button that is treated as showing its default. The exact last millisecond gives 0 while a follow-up is still on offer, so the summary says that IsCurrentSkillDefault remains the way to tell the two apart.

I considered calling GetSkillID first and then looking for its cell, which would be shorter. But realtimeSinceStartup moves on between two reads, so the id and the time left could come from different moments. The new walk reads the clock once and uses that value for every cell. I also leave out a fraction for a fill bar: once several cells can extend one skill there is no single full length to divide by, and a caller can keep the first figure it sees as its own total.

The result is a uint of milliseconds, matching the cast times and the subtraction already done here. The cast back to uint is safe because it happens only after the elapsed time is known not to exceed the active time. If a cast time were ever later than now, the unsigned subtraction wraps to a huge number and the cell is almost certainly rejected, just as under the present test.

Tests should pin the boundary at 1000 and 1001 elapsed, the pair of cells with the same skill and with different skills, a cell that names the default, and a premise never cast. Each should also check that GetSkillID gives what it gives today. They need control over the clock and over the cast times in UEShortcutMan, and how easily those can be set from a test still has to be checked. The two descriptive comments gain a mention of the new answer, so that a reader looking for the time limit finds it.

@@ -4,7 +4,8 @@
  * skill was cast, by UEShortcutMan's cast times, within premiseSkillActiveTime milliseconds. If no
  * cell matches, it returns the default skill. GetSkill, IsCurrentSkillDefault and Execute all
  * resolve through GetSkillID at the moment they are called, so their answer changes as time
- * passes.
+ * passes. GetSkillTimeLeft walks the same list to tell how long the present answer will hold if
+ * nothing more is cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// A skill button's shortcut: a rune's skill sequence. The skill it casts is the first cell, by
 /// priority, whose premise skill was cast within the cell's time; with none, the rune's default.
+/// GetSkillTimeLeft tells how long a skill chosen by its premise stays on offer.
 /// </summary>
 public class UEShortcutSkill : UEShortcut
 {
@@ -72,17 +74,48 @@
         for (int i = 0; i < mByPriority.Count; i++)
         {
             RuneSkillCell cell = mByPriority[i];
-            // A cell without a premise skill (id 0 or less) is never chosen through this loop.
-            if (cell.premiseSkillId <= 0)
-                continue;
-            uint castAt = UEShortcutMan.Get().GetCastTime(cell.premiseSkillId);
-            // A castAt of 0 means the premise skill has never been cast. Times are milliseconds
-            // since startup: cast at 12000, now 12800 and an active time of 1000 gives 800 <=
-            // 1000, so the cell's skill is returned.
-            if (castAt > 0 && now - castAt <= cell.premiseSkillActiveTime)
+            uint left;
+            if (IsCellActive(cell, now, out left))
                 return cell.skillId;
         }
         return GetDefaultSkillID();
+    }
+
+    /// <summary>
+    /// Milliseconds for which GetSkillID keeps giving its present skill if nothing more is cast.
+    /// It is 0 for the default skill, which has no limit, and also in the last millisecond of any
+    /// other; IsCurrentSkillDefault tells the two apart.
+    /// </summary>
+    public uint GetSkillTimeLeft()
+    {
+        uint now = (uint)(Time.realtimeSinceStartup * 1000);
+        bool found = false;
+        int skillId = 0;
+        uint timeLeft = 0;
+        for (int i = 0; i < mByPriority.Count; i++)
+        {
+            RuneSkillCell cell = mByPriority[i];
+            uint left;
+            if (!IsCellActive(cell, now, out left))
+                continue;
+            if (!found)
+            {
+                if (cell.skillId == GetDefaultSkillID())
+                    return 0;
+                found = true;
+                skillId = cell.skillId;
+                timeLeft = left;
+            }
+            else if (left > timeLeft)
+            {
+                // This cell is chosen once those before it lapse: another skill ends the present
+                // one there, while the same skill keeps it going.
+                if (cell.skillId != skillId)
+                    break;
+                timeLeft = left;
+            }
+        }
+        return timeLeft;
     }
 
     public bool IsCurrentSkillDefault()
@@ -107,4 +140,22 @@
         // skill 0.
         return id > 0 && UEGlobal.ApplySkillShortcut(id, showHint);
     }
+
+    // Whether the cell's premise skill was cast within the cell's time; left is what remains of
+    // that time in milliseconds, or 0 if the cell is not active.
+    private static bool IsCellActive(RuneSkillCell cell, uint now, out uint left)
+    {
+        left = 0;
+        // A cell without a premise skill (id 0 or less) is never active.
+        if (cell.premiseSkillId <= 0)
+            return false;
+        uint castAt = UEShortcutMan.Get().GetCastTime(cell.premiseSkillId);
+        uint elapsed = now - castAt;
+        // A castAt of 0 means the premise skill has never been cast. Times are milliseconds since
+        // startup: cast at 12000, now 12800 and an active time of 1000 leaves 200.
+        if (castAt == 0 || elapsed > cell.premiseSkillActiveTime)
+            return false;
+        left = (uint)(cell.premiseSkillActiveTime - elapsed);
+        return true;
+    }
 }
